A drawer whose settings contain several mistakes can only be corrected one at a time. The build stops at the first fault, and the slot messages do not say which slots are missing or do not belong. A bad slot layout is also noticed only after the arm has been built.

Let a caller ask the builder, without building anything, for every fault in its settings, with the affected slots named. The build should reject a bad slot layout before creating the arm, leaving no motor available. It must otherwise accept and reject the same settings, with the same exceptions and messages.

The settings rules live in two places today. `ValidateSetting` covers the arm: no axis, more than one axis, and press and push flags that are equal. The slot rules sit inside `Build`, after `_baseActuator` has been taken from the finished arm. Every one of them is a plain throw, so whoever prepares the settings learns about exactly one fault per attempt, and there is no way to ask about the settings other than by building.

The slot messages also leave work to the reader. The count message gives an actual and an expected number, but not which slot is absent. The range message says only that an index is out of range. With a handful of slots that is a small annoyance; with a longer layout and more than one mistake it means comparing keys by hand, when the builder holds both the keys and `_numberOfSlots` and could simply say.

The order is awkward too. Because the slot checks follow the assignment to `_baseActuator`, a layout that can never become a drawer still gets an arm, and `GetMotor` then returns an actuator belonging to a module that was never produced. Nothing in the slot checks needs the arm; they read only the keys and the expected count, so they can run first.

What I want is one set of rules with two readers. I put all of them in a private iterator, `FindRuleViolations`, which yields the exception for each broken rule. `ValidateSetting` takes the first one and throws it, while the new public `GetSettingProblems` walks the whole sequence and collects the messages. The exception types, texts and relative order carry over, so a caller that handles a particular failure from `Build` meets the same one as before.

The alternative the code suggests is to leave the throws alone and write a second method that repeats the conditions. I reject that because the two copies would drift: a rule added to one would be forgotten in the other, and a clean list followed by a failed build is worse than no list. Gathering everything into a single combined exception is also out, since it would change texts and types that callers may already depend on.

Laziness matters for the throwing path. `FirstOrDefault` stops at the first yielded exception, so later rules are not evaluated once one has failed, just as with consecutive throws. For the listing path the rules have to stand on their own. Reading the first axis is only safe when there is one, so the flag comparison goes in the branch for exactly one axis. With two axes it would be comparing an arbitrary one, and the axis count is already the fault to fix.

The duplicate rule needs the same care. At present it compares the distinct count with `_numberOfSlots`, which works only because the count rule has already thrown on any mismatch. Once both are evaluated together, two different keys in a three-slot drawer would be reported as duplicates, since 2 is not 3. Comparing the distinct count with `slotKeys.Count` asks the real question. When the total count is right the two comparisons agree, so `Build` decides as it did.

Take three expected slots and the keys 0, 1 and 3. Under the present lines the count and duplicate checks pass and the range check throws "Sensor's slot index is out of range", with `_baseActuator` already set. Under the new lines `Build` throws the same `InvalidOperationException` during validation, and `_baseActuator` stays null on a fresh builder. `GetSettingProblems` returns three entries: that range message, "Slot 2 has no settings", and "Slot 3 is not expected in a drawer of 3 slots".

A worse case is two axes together with the keys 0 and 3, again for three slots. Today that gives the axis message alone; once the axis is fixed, the count message with actual 2 and expected 3; and only after that anything about the range. The list gives the axis, count and range messages at once, then names slots 1 and 2 as missing and slot 3 as unexpected. It says nothing about duplicates, which is correct.

Negative keys deserve a decision. With int keys, -1, 0 and 1 in a three-slot drawer satisfy every existing check, because the range rule only looks at the upper bound. I leave `Build` accepting that, since the request is for the same settings to pass. The listing compares the keys with the expected indices in both directions, so it reports slot 2 as missing and slot -1 as unexpected. It is therefore stricter than `Build` in this one case, and its summary should say so.

The builder has to keep the settings for the listing, so the constructor stores them in a field beside passing them to the base class. The base class probably hands the same object to `Build`, which would make the list describe exactly what is going to be built; that is worth confirming. I prefer this to a settings parameter on the new method, because a caller could otherwise check one object and build from another.

Some comments become untrue and need to follow. The header describes the slot check as coming after the arm, the field comment says the actuator is set once `Build` runs, and the `GetMotor` summary mentions only the time before `Build`. Callers will notice two things: the new method, and that on a fresh builder `GetMotor` returns null after a slot layout is rejected. If arm construction would also fail for such settings, the slot exception now comes first.

Tests should pin both readers. For `Build`, each broken rule should give its current exception type and message, and a bad layout should leave `GetMotor` null. For the list, valid settings should give an empty result, the two examples above should give their entries in order, and an empty axis collection should be reported without an error from reading its first element. Axis messages are best matched by their opening words, because `ArgumentException` may append the parameter name.

@@ -1,7 +1,8 @@
 /*
- * Builds a DrawerModule from its settings. It validates the single-axis arm configuration, builds
- * the arm through ArmBuilder and keeps its base actuator for GetMotor. It then checks that the
- * slot keys exactly cover 0 to numberOfSlots-1 by count, uniqueness and range. For each slot it
+ * Builds a DrawerModule from its settings. It first validates the single-axis arm configuration
+ * and checks the slot keys against numberOfSlots by count, uniqueness and range. It then builds
+ * the arm through ArmBuilder and keeps its base actuator for GetMotor. GetSettingProblems lists
+ * every fault in the settings without building anything. For each slot the build
  * creates an LED, a plate ToF sensor with the module's threshold, and a sealing sensor, and wraps
  * them in a DrawerSlot. The finished slots, the HMI LED event colours and the shared status object
  * go into the module.
@@ -35,9 +36,10 @@
         private readonly ICacheService _cacheService;
         private readonly IluminatorConfigJson _iluminatorConfig;
         private readonly int _numberOfSlots;
+        private readonly DrawerModuleSettings _drawerModuleSettings;
         /// <summary>
-        /// Stays null until Build runs; it then holds the first two-state actuator of the built
-        /// arm.
+        /// Stays null until Build has accepted the settings and built the arm; it then holds the
+        /// first two-state actuator of that arm.
         /// </summary>
         private ITwoStateActuator<bool>? _baseActuator;
 
@@ -46,6 +48,7 @@
             ICacheService cacheService, ICSWLogger logger, IConfigFileSaver configFileSaver,
             IDelayer delayer) : base(drawerModuleSettings, dependenciesProvider)
         {
+            _drawerModuleSettings = drawerModuleSettings;
             _numberOfSlots = numberOfSlots;
             _iluminatorConfig = iluminatorConfig;
             _cacheService = cacheService;
@@ -57,6 +60,8 @@
 
         protected override DrawerModule Build(DrawerModuleSettings moduleSettings)
         {
+            // Covers the arm and the slot keys, so that bad settings are rejected before the arm
+            // is created.
             ValidateSetting(moduleSettings);
             var moduleId = moduleSettings.ModuleID;
 
@@ -69,24 +74,6 @@
             _baseActuator = drawerArm.TwoStateActuators.First().Value.BaseActuator;
             
             // Plate presence sensors creation
-            var slotKeys = moduleSettings.SlotSettings.Keys;
-            // The three checks together require exactly _numberOfSlots keys, each distinct and
-            // below _numberOfSlots. Example: with 3 slots, keys {0,1,3} pass the count and
-            // duplicate checks but fail the range check.
-            if (slotKeys.Count != _numberOfSlots)
-            {
-                throw new InvalidOperationException("Number of sensors doesn't match available slots " +
-                    $"(actual: {slotKeys.Count}, expected: {_numberOfSlots})");
-            }
-            if (slotKeys.Distinct().Count() != _numberOfSlots)
-            {
-                throw new InvalidOperationException("Duplicate sensor's slot index are not allowed");
-            }
-            if (slotKeys.Any(slot => slot >= _numberOfSlots))
-            {
-                throw new InvalidOperationException("Sensor's slot index is out of range");
-            }
-            
             var factory = new SensorFactory(DependenciesProvider, _logger);
             var sealingSensorFactory = new SensorFactory(DependenciesProvider, _logger);
             var iluminatorFactory = new IlluminatorFactory(DependenciesProvider, _logger, null);
@@ -119,24 +106,79 @@
         }
 
         /// <summary>
-        /// Returns null when called before Build.
+        /// Returns null when called before Build, or when Build has rejected the settings.
         /// </summary>
         public ITwoStateActuator<bool>? GetMotor() => _baseActuator;
 
         /// <summary>
-        /// Requires exactly one arm axis, and press and push event flags that differ, so the two
-        /// HMI events can be told apart.
+        /// Lists every fault in the settings without building anything: first the messages Build
+        /// could throw, in its order, then the slots that are missing or not expected. A negative
+        /// slot index is listed here although Build does not reject it.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = FindRuleViolations(_drawerModuleSettings).Select(violation => violation.Message).ToList();
+
+            var slotKeys = _drawerModuleSettings.SlotSettings.Keys;
+            var expectedSlots = Enumerable.Range(0, _numberOfSlots).ToList();
+            foreach (var missingSlot in expectedSlots.Where(index => !slotKeys.Any(slot => slot == index)))
+            {
+                problems.Add($"Slot {missingSlot} has no settings");
+            }
+            foreach (var unexpectedSlot in slotKeys.Where(slot => !expectedSlots.Any(index => index == slot)))
+            {
+                problems.Add($"Slot {unexpectedSlot} is not expected in a drawer of {_numberOfSlots} slots");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws the exception of the first broken rule, if there is one.
         /// </summary>
         private void ValidateSetting(DrawerModuleSettings setting)
         {
+            var firstViolation = FindRuleViolations(setting).FirstOrDefault();
+            if (firstViolation != null)
+                throw firstViolation;
+        }
+
+        /// <summary>
+        /// Requires exactly one arm axis, press and push event flags that differ, so the two HMI
+        /// events can be told apart, and slot keys that match the number of slots. Yields one
+        /// exception per broken rule, in the order in which Build reports them.
+        /// </summary>
+        private IEnumerable<Exception> FindRuleViolations(DrawerModuleSettings setting)
+        {
             if (setting.ArmSetting.AxisSetting.Count == 0)
-                throw new ArgumentException("drawer axis settings cannot be empty", nameof(setting.ArmSetting.AxisSetting));
-            if (setting.ArmSetting.AxisSetting.Count > 1)
-                throw new ArgumentException("drawer axis setting cannot contains more than 1-axis", nameof(setting.ArmSetting.AxisSetting));
+                yield return new ArgumentException("drawer axis settings cannot be empty", nameof(setting.ArmSetting.AxisSetting));
+            else if (setting.ArmSetting.AxisSetting.Count > 1)
+                yield return new ArgumentException("drawer axis setting cannot contains more than 1-axis", nameof(setting.ArmSetting.AxisSetting));
+            else
+            {
+                TsActuatorSetting driverDrawerAxisSetting = setting.ArmSetting.AxisSetting.First().Value;
+                if (driverDrawerAxisSetting.HmiPressEventFlag == driverDrawerAxisSetting.HmiPushEventFlag)
+                    yield return new ArgumentException("HmiPushEventFlag cannot have the same value as HmiPressEventFlag");
+            }
 
-            TsActuatorSetting driverDrawerAxisSetting = setting.ArmSetting.AxisSetting.First().Value;
-            if (driverDrawerAxisSetting.HmiPressEventFlag == driverDrawerAxisSetting.HmiPushEventFlag)
-                throw new ArgumentException("HmiPushEventFlag cannot have the same value as HmiPressEventFlag");
+            // The three checks together require exactly _numberOfSlots keys, each distinct and
+            // below _numberOfSlots. Example: with 3 slots, keys {0,1,3} pass the count and
+            // duplicate checks but fail the range check.
+            var slotKeys = setting.SlotSettings.Keys;
+            if (slotKeys.Count != _numberOfSlots)
+            {
+                yield return new InvalidOperationException("Number of sensors doesn't match available slots " +
+                    $"(actual: {slotKeys.Count}, expected: {_numberOfSlots})");
+            }
+            // Compared with the number of keys, so that a wrong count is not taken for a duplicate.
+            if (slotKeys.Distinct().Count() != slotKeys.Count)
+            {
+                yield return new InvalidOperationException("Duplicate sensor's slot index are not allowed");
+            }
+            if (slotKeys.Any(slot => slot >= _numberOfSlots))
+            {
+                yield return new InvalidOperationException("Sensor's slot index is out of range");
+            }
         }
 
     }
